Weapon swings look like two still frames. A held weapon sits motionless for half the duration, then jumps to its outward pose, and later jumps back. Those jumps are also measured from where the weapon was when the animation started, so a master that moves mid-animation gets its weapon thrown aside or left behind.

Swings and shakes should move smoothly out and back, stay with a moving master, and keep their depth. Attack timing and the callback must stay at the end of each outward half. Stopping may now leave the weapon partway, and restarting should continue from there without a jump.

Both coroutines have the same rhythm. They wait half the duration in a single WaitForSeconds, change the transform once, flip bAnimFinished, and call onAnimStart or onAnimFinish. Nothing touches the sprite during the wait, so the player sees a held pose, a jump, another held pose and a jump back. The half duration is already there to be used as travel time; the code just spends it idle.

The second weakness is orgPos. startAnimation captures it in world space, and every later step of the loop measures from it. The wave pivot is orgPos plus the scaled anchor, and the shake positions are orgPos itself or orgPos plus an offset. Nothing refreshes it while the loop runs. The outwardShift correction in startAnimation helps only at a restart, so a long-running animation on a moving master works from a stale point.

Take a wave with duration 1, a waveAngle of 15, the anchor (0, -0.355) and a y scale of 0.5. The pivot is 0.1775 below the rest position. Today the sprite does nothing for about half a second and then, in one frame, turns 15 degrees and shifts by roughly (-0.046, -0.006). I want the same end pose at the same moment, with the path to it filled in. At a quarter of a second it should be at 7.5 degrees, shifted by about (-0.023, -0.002).

Now suppose the weapon is carried one unit to the right after the start, which is what probably happens when the master walks. The present outward step turns it around a pivot one unit to its left, which shifts it by about (-0.080, 0.253), so it kicks upward by a quarter of a unit. A shake is blunter: its return step assigns orgPos and puts the weapon a full unit behind. Neither has anything to do with the intended motion.

Filling the wait with per-frame steps while keeping orgPos would make this worse. The shake would then be written to an absolute world position every frame and pinned in place while its master walks away. So smooth motion and a moving rest position belong together, and I treat them as one change.

The approach is to remember what the animation has itself added to the transform: a displacement, an angle, and the progress between rest at 0 and outward at 1. Each frame works out the full shift and angle for the new progress, then applies only the difference from what is already applied. Any movement from elsewhere stays in the position untouched, because the animation never assigns an absolute position. In the walking example the outward shift comes out as (-0.046, -0.006) wherever the master has gone, and going back to progress 0 removes exactly that.

I could keep RotateAround and feed it small angles around a recomputed pivot. I prefer computing the shift directly as the anchor minus the rotated anchor. It gives the same displacement as turning about the pivot, and at progress 0 it is exactly zero, so a change of scale partway through a swing cannot leave a residue in the position. The orientation still needs turning, and Rotate in world space about z by the angle difference does that, matching the world axis used now.

That form also settles a quieter fault. The return step rotates by minus whatever waveAngle holds at that moment. If its sign changes while the weapon is out, which probably happens when the facing flips, a weapon turned out by 15 gets another 15 on its return and ends 30 degrees off. With the applied angle remembered, progress 0 always means an angle of 0, whatever waveAngle has become since.

Once the pose is a function of progress, wave and shake differ only in how that pose is computed. Keeping two coroutines would mean two copies of the timing loop, so I want a single loop, with the choice by animType made inside the pose calculation. The switch in startAnimation still lists Waving and Shaking and starts nothing for any other value, so None behaves as it does today.

Timing needs care because attacks depend on it. Each half accumulates Time.deltaTime until it reaches half the duration, and only then flips bAnimFinished and calls the hook. WaitForSeconds is scaled time too, so slow motion and pause act on both alike. The step must yield at least once: a duration of 0 gives a half of 0, and a loop that tests first would spin forever without returning to the engine. Testing after the yield avoids that, and using 1 directly once the time is up avoids dividing zero by zero. SmoothStep gives a soft start and stop and lands exactly on the target at the end.

Callbacks can stop or restart the animation from inside the hook. That stays safe because the state is settled before the hook runs, and after it the loop only reads its starting values before the next yield. No pose is written by a loop that has just been stopped. BossItem overrides onAnimStart and onAnimFinish and calls the base versions; both are still called once per cycle with no change to their signatures.

Stopping still leaves the sprite as it is, only now that can be partway. Since progress, shift and angle survive the stop, a restart starts from the current progress and glides on, still taking a full half duration to the next step. A weapon stopped on its way out finishes going out; one stopped on its way back finishes returning first, just as bAnimFinished decides today. The rest-position correction in startAnimation then has no purpose and can go, along with orgPos and outwardShift. MonsterSprite keeps calling startAnimation and stopAnimation exactly as it does.

Two side effects deserve attention. The shake assigns a Vector2 to transform.position, which sets z to 0, whereas adding a difference keeps whatever depth the sprite had; I think that is the right result, and the wave already preserves z. Also, if other code puts a stopped weapon back at its exact rest position, the remembered shift is removed once too often. The present outwardShift has the same limit when stopped outward, but a partial pose makes it possible more often, so the places that reposition weapons still have to be checked.

A test should pin the cadence first: with duration 1 the callback comes at about 0.5 s and then once per second, and a duration of 0 advances without hanging. It should check an intermediate pose at a quarter second, and an exact return to rest after a full cycle. Further cases should move the sprite by one unit mid-swing for both animation types, negate waveAngle while the weapon is out, and stop partway before restarting, expecting no jump and a rest pose that carries only the outside movement.

@@ -1,11 +1,11 @@
 /*
  * Animates a weapon sprite held by a master sprite and fires the weapon's attack at the end of
  * each swing. init picks an animation style from the weapon type, then sets the position offsets,
- * the rotation and scale, and the swing pivot. startAnimation records a rest position and starts
- * one looping coroutine, wave or shake. Every half duration the coroutine switches between an
- * outward step and a return step. The outward step calls onAnimFinish, which shoots or casts and
- * then invokes the callback. The return step calls onAnimStart. bAnimFinished, orgPos and
- * outwardShift are shared between startAnimation and the coroutines. LateUpdate can spin the
+ * the rotation and scale, and the swing pivot. startAnimation starts one looping coroutine, swing,
+ * which glides the sprite outward for half the duration and back for the other half. The end of
+ * the outward step calls onAnimFinish, which shoots or casts and then invokes the callback. The
+ * end of the return step calls onAnimStart. bAnimFinished and the pose applied so far outlive a
+ * stop, so the next start carries on from there. LateUpdate can spin the
  * sprite on its own while rotation is switched on.
  */
 using UnityEngine;
@@ -48,17 +48,18 @@
 	bool		bRotating		= false;
 	bool		bAnimating		= false;
 	/// <summary>
-	/// True while the sprite sits at the outward pose. The next coroutine step then returns it
-	/// instead of moving it out.
+	/// True from reaching the outward pose until the sprite is back at rest. It tells the
+	/// coroutine which way to move.
 	/// </summary>
 	bool		bAnimFinished	= false;
 
-	Vector2	orgPos;
-	/// <summary>
-	/// Displacement from orgPos at the last outward step. It lets a restart recover the rest
-	/// position.
-	/// </summary>
-	Vector2	outwardShift;
+	/// <summary>
+	/// How far the sprite is from rest (0) to the outward pose (1), with the displacement and
+	/// angle that the animation has added to the transform so far.
+	/// </summary>
+	float		swingProgress	= 0f;
+	Vector2	appliedShift;
+	float		appliedAngle	= 0f;
 	/// <summary>
 	/// Accumulates across start and stop calls and is never reset.
 	/// </summary>
@@ -203,14 +204,6 @@
 
 		bAnimating = true;
 
-		// The pivot and shake positions are measured from this captured position, not from the
-		// current one. A restart after the outward half-step takes the rest position back from
-		// the outward shift, so it follows a master that moved meanwhile.
-		if ( bAnimFinished ) {
-			orgPos = (Vector2)transform.position - outwardShift;
-		} else {
-			orgPos = transform.position;
-		}
 		// Stops any running loop so that only one coroutine moves the sprite.
 		if ( animCorutine != null ) {
 			StopCoroutine( animCorutine );
@@ -220,11 +213,8 @@
 		IEnumerator num = null;
 		switch( animType ) {
 			case AnimationType.Waving:
-				num = wave( duration, delay );
-				break;
-			
 			case AnimationType.Shaking:
-				num = shake( duration, delay );
+				num = swing( duration, delay );
 				break;
 		}
 
@@ -235,8 +225,8 @@
 	}
 
 	public void stopAnimation() {
-		// Leaves the sprite in whatever pose it has. bAnimFinished is kept so the next start can
-		// correct orgPos.
+		// Leaves the sprite in whatever pose it has, which can be partway through a step. The
+		// next start glides on from there.
 		if ( animCorutine != null ) {
 			StopCoroutine( animCorutine );
 			animCorutine = null;
@@ -293,69 +283,64 @@
 
 	// ------------------------------ Private ----------------------------------
 
-	IEnumerator wave( float duration, float delay = 0f ) {
+	/// <summary>
+	/// Applies only the difference between the wanted pose and the one already applied, so any
+	/// movement of the master in the meantime is kept.
+	/// </summary>
+	void setSwingPose( float progress ) {
+		Vector2 shift = Vector2.zero;
+		float angle = 0f;
+
+		if ( animType == AnimationType.Waving ) {
+			// With the default anchor (0, -0.355) and a y scale of 0.5, the pivot sits 0.1775
+			// below the rest position. Turning around it moves the sprite as well as the angle.
+			Vector3 anchor = new Vector3( waveAnchorOffset.x * transform.localScale.x,
+										waveAnchorOffset.y * transform.localScale.y,
+										0f );
+			angle = waveAngle * progress;
+			shift = anchor - Quaternion.Euler( 0f, 0f, angle ) * anchor;
+
+		} else if ( animType == AnimationType.Shaking ) {
+			float x = master.isFaceRight() ? -shakeOffset.x : shakeOffset.x;
+			shift = new Vector2( x, shakeOffset.y ) * progress;
+		}
+
+		transform.position += (Vector3)( shift - appliedShift );
+		transform.Rotate( 0f, 0f, angle - appliedAngle, Space.World );
+
+		appliedShift = shift;
+		appliedAngle = angle;
+		swingProgress = progress;
+	}
+
+	IEnumerator swing( float duration, float delay = 0f ) {
 		if ( delay > 0f ) {
 			yield return new WaitForSeconds( delay );
 		}
 
 		while ( true ) {
-			// For example, a duration of 1 moves the sprite every 0.5 s, which gives one full
+			// For example, a duration of 1 takes 0.5 s out and 0.5 s back, which gives one full
 			// swing cycle per second.
 			float wfs = duration / 2f;
-			yield return new WaitForSeconds( wfs );
-			
-			// With the default anchor (0, -0.355) and a y scale of 0.5, the pivot sits 0.1775
-			// below orgPos.
-			float x = waveAnchorOffset.x * transform.localScale.x;
-			float y = waveAnchorOffset.y * transform.localScale.y;
-			Vector2 waveAnchorPos = new Vector2( orgPos.x + x, orgPos.y + y );
-
-			// The return step rotates by the opposite angle around the same pivot, which undoes
-			// the outward swing.
+			float from = swingProgress;
+			float to = bAnimFinished ? 0f : 1f;
+			float elapsed = 0f;
+			// Yields at least once per step, so a duration of 0 cannot hang the loop.
+			do {
+				yield return null;
+				elapsed += Time.deltaTime;
+				float t = elapsed < wfs ? elapsed / wfs : 1f;
+				setSwingPose( Mathf.SmoothStep( from, to, t ) );
+			} while ( elapsed < wfs );
+
 			if ( bAnimFinished ) {
-				transform.RotateAround( waveAnchorPos,
-										new Vector3( 0f, 0f, 1f ),
-										-waveAngle );
 				bAnimFinished = false;
 				onAnimStart();
 			
 			} else {
-				transform.RotateAround( waveAnchorPos,
-										new Vector3( 0f, 0f, 1f ),
-										waveAngle );
-				// Measured after rotating, because RotateAround moves the position as well as the
-				// angle.
-				outwardShift = (Vector2)transform.position - orgPos;
 				bAnimFinished = true;
 				onAnimFinish();
 			}
 		}
 	}
-
-	IEnumerator shake( float duration, float delay = 0f  ) {
-		if ( delay > 0f ) {
-			yield return new WaitForSeconds( delay );
-		}
-
-		while ( true ) {
-			float wfs = duration / 2f;
-			yield return new WaitForSeconds( wfs );
-
-			float x = master.isFaceRight() ? -shakeOffset.x : shakeOffset.x;
-			Vector2 shakePos = new Vector2( orgPos.x + x, orgPos.y + shakeOffset.y );
-
-			if ( bAnimFinished ) {
-				// Snaps straight back to the rest position instead of subtracting the offset.
-				transform.position = orgPos;
-				bAnimFinished = false;
-				onAnimStart();
-			
-			} else {
-				transform.position = shakePos;
-				outwardShift = shakePos - orgPos;
-				bAnimFinished = true;
-				onAnimFinish();
-			}
-		}
-	}
 }
